A pan between two camera poses moves the position smoothly over the given time, but the field of view jumps to its new value the moment the pan starts. A pan that also changes the zoom therefore snaps at the start instead of easing. The field of view should blend over the pan, with the same easing and timing as the position, so zoom changes look as soft as moves.

SetPanMode hands everything but the time and callback to SetTarget, which writes the new field of view straight into the Camera component. It then records only transform.position as the start pose. In Update, the Pan case blends the position with Vector3.Lerp from PanFromPosition to GoalPosition() using a smoothstep factor. The field of view is never part of that blend. Whatever zoom the caller asks for is already in place on the frame the pan begins. Only position and orientation travel over PanTime, so a pan that changes the zoom pops first and moves afterwards.

The pan should carry the zoom the same way it carries the position. I will capture the camera's current fieldOfView as a start value and keep the requested fieldOfView as the end value. In Update I will blend between them with Mathf.Lerp, using the same smooth factor that drives the position. That way both arrive together and the callback fires when both have landed. I considered changing SetTarget so it stops writing the field of view. SetRotationDistanceZoomMode relies on that write to zoom instantly, though, so it would have to change too, spreading the change over more of the class. Instead, SetPanMode keeps calling SetTarget and then puts the old field of view back on the camera, with a comment explaining why. Stay mode and Auto mode are untouched.

Example: the camera is at a field of view of 60 and SetPanMode asks for 20 over 1.0 seconds. Today the camera shows 20 from the first frame. With the change, at a quarter of the way rate is 0.25 and smooth is 0.0625 × 2.5 = 0.15625, so the field of view is 60 − 40 × 0.15625 = 53.75. Halfway, smooth is 0.5 and the field of view is 40. When rate reaches 1.0, smooth is 1.0 and it is exactly 20, which matches today's end state. As far as I know, the room screens pass 20.0f both to their pans and to the instant sets that come before, so for them the start and end values are probably equal and nothing visible changes. The blend only matters when the zoom really differs.

Edge cases: when PanTime is zero or less, rate is 1.0 on the first Update, so the field of view lands on the target value in one frame, as the position already does. If the target is null, Update returns early. The field of view then stays at the start value instead of jumping, which fits the position staying put in that case too. Calling SetPanMode again mid-pan takes the current, partly blended field of view as the new start, just as it takes the current position, so a chained pan stays continuous. The summary comment on SetPanMode gets a note that the field of view is blended as well.

A test should pin down these points: the field of view right after SetPanMode is still the old one, it reaches the midpoint value at half the pan time, and it equals the requested value when the callback runs. An instant set through SetRotationDistanceZoomMode should still apply its zoom at once.

@@ -27,6 +27,8 @@
 	private float PanTime;
 	private float PanElapsed;
 	private onComplete PanCallback;
+	private float PanFromFieldOfView;
+	private float PanToFieldOfView;
 	private float AutoSpeed;
 
 	/// <summary>
@@ -42,11 +44,17 @@
 	}
 
 	/// <summary>
-	/// Moves from the current pose to the pose above over time seconds, then calls back once.
+	/// Moves from the current pose to the pose above over time seconds, blending the field of view
+	/// along with the position, then calls back once.
 	/// </summary>
 	public void SetPanMode(GameObject target, Vector3 rotation, float fieldOfView, float distance, float height, float time, onComplete callback)
 	{
+		Camera panCamera = GetComponent<Camera>();
+		PanFromFieldOfView = panCamera.fieldOfView;
+		PanToFieldOfView = fieldOfView;
 		SetTarget(target, rotation, fieldOfView, distance, height);
+		// SetTarget applies the new field of view at once; start from the old one and blend it in Update.
+		panCamera.fieldOfView = PanFromFieldOfView;
 		PanFromPosition = transform.position;
 		PanTime = time;
 		PanElapsed = 0.0f;
@@ -96,6 +104,7 @@
 				// Eases in and out, so the camera starts and lands softly.
 				float smooth = rate * rate * (3.0f - 2.0f * rate);
 				transform.position = Vector3.Lerp(PanFromPosition, GoalPosition(), smooth);
+				GetComponent<Camera>().fieldOfView = Mathf.Lerp(PanFromFieldOfView, PanToFieldOfView, smooth);
 				transform.LookAt(LookPoint());
 				if (rate >= 1.0f)
 				{
